The row-positioning routine generated for a grid action only works when the grid has something it treats as a key. In a base-table grid without primary-key attributes, or a variable-based grid without attribute variables, the generated loop contains an If with no condition, so the routine is unusable.

Such grids should be positioned by comparing the rest of the line's columns, running the user event once for the first matching line. If no column can be compared, SDT grids included, generate a short explanatory comment and no loop. Output for grids that already have a condition must stay exactly as it is.

GenerateSetRowPositionCode writes the same kind of loop for each family of grid: a For Each over the grid's table name, an If that recognises the wanted line, the user event, then the closing keywords. What really differs is which columns feed the If, and that only the base-table case emits an Exit after the user event. Base-table grids take the attributes flagged IsPrimaryKey, SDT grids take every SDT variable whose assigned attribute is not of type CurrentAttribute, and all other grids take only the variables of type Attribute.

The need comes from the way the If is written. Each case concatenates "If " with String.Join over the collected expressions, and joining an empty array gives an empty string. Nothing checks for that, so a grid that offers no qualifying column still gets a loop, and that loop holds an If with nothing after it. Whoever builds the panel then meets broken event code that they did not write, probably only when the generated object is validated.

A base-table grid showing Name and City, neither of them part of the key, makes this concrete. At present the key query yields nothing, so the routine reads: For Each line in the table, a bare If, the user event, Exit, EndIf, EndFor. With the new lines the empty condition is noticed, both attributes are passed through BuildConditionExpression, and the If carries the Name condition and the City condition joined by " and ". The Exit stays where it is, so the event runs for the first line that agrees on both.

Now give the same grid a CustomerId attribute marked as primary key. The key query yields one expression, the fallback is never entered, and the text is For Each, If with the CustomerId condition, user event, Exit, EndIf, EndFor, in the same order as now. That matters to me, because generated code is something people compare between builds, and a keyed grid should show no difference at all. The fallback therefore triggers only on an empty condition and never adds columns to a condition that already exists.

For the remaining grid types I fall back to the variables that are not of type CurrentAttribute. I borrow that rule from the SDT case, which already applies it to its assigned attributes and already hands those to the same BuildConditionExpression overload family, so non-Attribute variables are evidently acceptable there. Comparing literally every variable would be simpler, but it would pull in the one type the SDT case deliberately leaves out. I still have to check that each variable type such a grid can hold produces a sensible expression.

Comparing a whole line is weaker than comparing a key, because two lines can show identical values. The variable-based case emits no Exit today, so a fallback without one would run the user event once per duplicate. With two lines that both read Red and 10, that means two runs for a single click. I emit Exit whenever that case has fallen back to the whole line, and leave it out when Attribute variables supply the condition, since that output must not move. The base-table case always exits already, so it needs no distinction.

SDT grids have no wider set to turn to: their query already takes everything that is not a CurrentAttribute. If that is empty, or if a fallback in the other cases finds nothing either, there is no honest way to pick a line. Dropping the If would run the event on every line or on an arbitrary first one, which is worse than not running it. Returning null is tempting, yet it would presumably leave the routine without a body while NeedSetRowPositionSubrutine says that one is needed. A single commented line keeps the routine present and tells the reader why it does nothing.

Guarding the empty string separately in three places would repeat both the comment text and the loop, so I move the loop into one private helper that receives the finished condition and whether to stop at the first match. It appends to the caller's StringBuilder, and each case keeps its own choice of columns, which is the part that legitimately varies. Passing the joined string rather than the list of parts makes the emptiness test a plain Length check. GenerateSetRowPositionCode keeps its name, signature and null result when no routine is needed, so whatever looks it up through its attribute is unaffected.

One limitation deserves to be stated. If a compared column is editable and its value changes before the routine runs, a whole-line comparison can fail to find the line where a key would succeed. I accept that, because the alternative in those grids is a condition that does not exist, and adding the key to the grid remains the better remedy. The comments that speak of only key attributes or only Attribute variables have to change too, as they stop being true.

Tests should pin the text for a keyed base-table grid, an SDT grid with usable variables and a grid with Attribute variables, all identical to today's, including where Exit is present or absent. Beyond those, I want a keyless base-table grid with two attributes, a grid whose variables are all of other types and whose output now contains Exit, and one grid of each family with nothing to compare, which should yield the comment line and no For Each.

@@ -96,7 +96,8 @@
         /// <summary>
         /// Emits a loop over the grid's base table that runs the user event for matching lines. It
         /// relies on a BaseGridNode ancestor; a null result from GetParent would throw when
-        /// GridType is read.
+        /// GridType is read. A grid without key columns is matched on its whole line, and a grid
+        /// with nothing to compare gets a comment instead of the loop.
         /// </summary>
         [BaseDesignerNodeMethodImplementer("SetRowPosition")]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,21 +111,18 @@
             baseGridNode = GetParent<BaseGridNode>();
             if (baseGridNode.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
             {
-                // Only primary-key attributes form the condition, and the parts are joined with "
-                // and ". Example: keys A and B give "If <cond A> and <cond B>".
+                // Primary-key attributes form the condition when the grid has any. Example: keys A
+                // and B give "If <cond A> and <cond B>".
                 var auxPK = from gridAttribute in baseGridNode.GridAttributes where gridAttribute.IsPrimaryKey select CommonSeccionHelpers.BuildConditionExpression(gridAttribute, this);
+                string condition = String.Join(" and ", auxPK.ToArray());
+                if (condition.Length == 0)
+                {
+                    // Without a key in the grid, all its attributes are compared.
+                    var auxAll = from gridAttribute in baseGridNode.GridAttributes select CommonSeccionHelpers.BuildConditionExpression(gridAttribute, this);
+                    condition = String.Join(" and ", auxAll.ToArray());
+                }
                 sb = new StringBuilder();
-                //For Each
-                sb.AppendEvent("For Each line in " + baseGridNode.GetGridBaseTableName());
-                //  If &Cod = :[]
-                sb.AppendEvent("If " + String.Join(" and ", auxPK.ToArray()));
-                // DoUserEvent writes the user call inside the If, and the following Exit stops at
-                // the first matching line. Only this branch emits Exit.
-                DoUserEvent(sb);
-                sb.AppendEvent("Exit");
-                //  EndIf
-                sb.AppendEvent("EndIf");
-                sb.AppendEvent("EndFor");
+                AppendRowPositionLoop(sb, baseGridNode, condition, true);
                 return (sb.ToString());
             }
             else if (baseGridNode.GridType == BaseGridNode.GridType_Enum.SDTGrid)
@@ -134,25 +132,49 @@
                 // event.
                 var auxSDT = from SDTVariableNode child in baseGridNode.GridSDTVariables.Where(x => x.AssignAttribute.VariableType != GridVariable.GridVariableType_Enum.CurrentAttribute) select CommonSeccionHelpers.BuildConditionExpression(child.AssignAttribute);
                 sb = new StringBuilder();
-                sb.AppendEvent("For Each line in " + baseGridNode.GetGridBaseTableName());
-                sb.AppendEvent("If " + String.Join(" and ", auxSDT.ToArray()));
-                DoUserEvent(sb);
-                sb.AppendEvent("EndIf");
-                sb.AppendEvent("EndFor");
+                AppendRowPositionLoop(sb, baseGridNode, String.Join(" and ", auxSDT.ToArray()), false);
                 return (sb.ToString());
             }
             else
             {
-                // Remaining grid types use only the grid variables of type Attribute.
+                // Remaining grid types use the grid variables of type Attribute when there are any.
                 var aux = from gridVariable in baseGridNode.GridVariables where gridVariable.VariableType == GridVariable.GridVariableType_Enum.Attribute select CommonSeccionHelpers.BuildConditionExpression(gridVariable);
+                string condition = String.Join(" and ", aux.ToArray());
+                bool compareWholeLine = condition.Length == 0;
+                if (compareWholeLine)
+                {
+                    // Same rule as SDT grids: everything except CurrentAttribute is compared.
+                    var auxAll = from gridVariable in baseGridNode.GridVariables where gridVariable.VariableType != GridVariable.GridVariableType_Enum.CurrentAttribute select CommonSeccionHelpers.BuildConditionExpression(gridVariable);
+                    condition = String.Join(" and ", auxAll.ToArray());
+                }
                 sb = new StringBuilder();
-                sb.AppendEvent("For Each line in " + baseGridNode.GetGridBaseTableName());
-                sb.AppendEvent("If " + String.Join(" and ", aux.ToArray()));
-                DoUserEvent(sb);
-                sb.AppendEvent("EndIf");
-                sb.AppendEvent("EndFor");
+                // Identical lines can all match a whole-line comparison, so only the first one runs.
+                AppendRowPositionLoop(sb, baseGridNode, condition, compareWholeLine);
                 return (sb.ToString());
             }
+        }
+
+        /// <summary>
+        /// Appends the loop that runs the user event for the lines that meet the condition. An
+        /// empty condition cannot identify a line, so it produces only a comment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendRowPositionLoop(StringBuilder sb, BaseGridNode baseGridNode, string condition, bool stopAtFirstMatch)
+        {
+            if (condition.Length == 0)
+            {
+                sb.AppendEvent("// The grid has no column that identifies a line, so no row position is set");
+                return;
+            }
+
+            sb.AppendEvent("For Each line in " + baseGridNode.GetGridBaseTableName());
+            sb.AppendEvent("If " + condition);
+            // DoUserEvent writes the user call inside the If, before the optional Exit.
+            DoUserEvent(sb);
+            if (stopAtFirstMatch)
+                sb.AppendEvent("Exit");
+            sb.AppendEvent("EndIf");
+            sb.AppendEvent("EndFor");
         }
         #endregion SetRowPosition
 
